A few student endpoints answer with a single value instead of a model: the exam status, the free-exam condition, whether a registration can be paid, the online server address, and the homework count. Today the text ones hand back the body untouched, so a value the server sends as a JSON string keeps its quotes and escape sequences, and any trailing line break stays in it. The count fails outright on a quoted number, and how it is parsed depends on the device culture. Callers should get the same clean value however the server happens to encode it.

Five methods in this class end differently from the rest. GetExamStatusAsync, SelectFreeExamConditionAsync, CanPayRegistrationAsync and GetOnlineServerURLAsync return whatever GetStringAsync gave them. GetStudentHomeworksCountAsync passes that text to int.Parse with no culture. Every other read method runs the body through Json.NET into a model, so these five are the only places where the wire encoding of the body reaches the caller directly.

The comments already say what goes wrong. If the server sends a JSON string literal, "its surrounding quotes stay in the returned text", and a JSON-quoted "7" makes the count throw FormatException. Whether a web action writes a bare value or a JSON-encoded string often depends only on its return type or formatter, so either form is plausible. A caller comparing the exam status with "1", or opening the server address as a URL, would then silently get the wrong thing.

Escapes make it worse. A condition sentence sent as a JSON literal arrives with backslash sequences for quotes, line breaks and possibly non-ASCII characters, and today those reach the screen as literal backslashes. Trailing whitespace is a quieter version of the same problem. A line break after an address is harmless to a human reader but not to a URI parser.

I want one shared reading of "a body that carries a single text value", used by all five methods. I plan a private static ReadTextAnswer that trims the body. When the trimmed text both starts and ends with a double quote, it hands the text to JsonConvert.DeserializeObject<string>, which strips the quotes and decodes the escapes. Any other body comes back trimmed and otherwise untouched. A second helper, ReadCountAnswer, runs the body through ReadTextAnswer and then calls int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization.

The file itself suggests two other shapes. The first is to deserialize every text body with Json.NET unconditionally. That breaks the case that works today: a bare 1 would parse as a number, and a bare sentence or address is not valid JSON and would throw. Unwrapping only when the quotes are there keeps the plain-text form exactly as it is. The second is to strip the first and last character with Trim('"'). That leaves escape sequences undecoded, and it also eats legitimate quotes at the ends of a sentence, so it is worse than letting Json.NET read the literal.

I keep the methods' own client setup as it is. Each still builds its client, sets the bearer header and calls GetStringAsync, so a non-success status still throws HttpRequestException before any of the new reading happens. CanPayRegistrationAsync currently returns the GetStringAsync task's result directly. It gains a local for the content so the answer can go through the helper, and its summary still states that it throws on failure. Only the last step, turning the body into the returned value, changes in each method.

Take a concrete case. If the exam-status endpoint answers with the three characters "1" including the quotes, GetExamStatusAsync returns a three-character string today, and a comparison with "1" fails. With the helper it returns the one-character string 1. If the same endpoint answers with a bare 1, both the old and the new code return 1. That is what the existing test expecting "1" and "0" relies on, and it stays true. A bare value followed by a line break now loses the line break.

For the count, a body of 7 followed by a newline already gives 7 today, because int.Parse allows surrounding whitespace, and it still gives 7. A body of "7" with quotes throws FormatException today and gives 7 afterwards. An empty body still throws FormatException, since trimming leaves an empty string. A body of null is unquoted text, so it reaches int.Parse unchanged and throws as before. A value too large for int still throws OverflowException. The existing expectation of 3 for a bare 3 holds.

The invariant culture matters on a device whose culture has different number symbols, which is likely for this app's users. ASCII digits parse the same either way. The sign handling and accepted symbols of the current culture could differ, though, and a count from the server should not depend on the phone's settings. I use NumberStyles.Integer because it is what int.Parse(string) already applies, so the set of accepted forms stays the same apart from the culture.

Edge cases in the helper need care. A body that is a single double-quote character is only one character long, so the length check of at least two keeps it out of the JSON path and it comes back as is. A body of two quotes is a valid empty literal and becomes the empty string. A body that starts and ends with a quote but is not one literal, such as "a"b", makes Json.NET throw a JsonReaderException. I catch that one exception type and fall back to the trimmed text, which is what the server actually sent. A malformed quote is not a reason to fail a lookup that used to succeed. No other exception is caught.

Trimming only touches the ends. Spaces inside a condition sentence and inside a quoted literal survive, because the quotes protect the content and Json.NET returns the inner text exactly. I don't try to treat a bare null or a bare number as JSON. For text answers, a body of null stays the four letters, as today, and only the quoted form gets interpreted.

Several comments become false and need mending. The header comment of the file says a few methods return the body text or an int. It should now say that those answers are trimmed and unwrapped in one shared way. The inline notes in GetExamStatusAsync and GetOnlineServerURLAsync that promise the quotes remain, the summary of SelectFreeExamConditionAsync that says "raw text", the summary of CanPayRegistrationAsync, and the int.Parse note in GetStudentHomeworksCountAsync all describe the old behaviour. Each gets rewritten to describe the new reading. The remark that the class has no fields stays true, because both helpers are static and hold nothing.

What callers notice is limited to bodies that are quoted or padded. They get unquoted, decoded and trimmed text, and a count where they used to get an exception. Return types, parameters, URLs, headers and HTTP verbs stay the same, so nothing on the server side has to change. GetClassRoomUrlAsync is deliberately left alone: it hands back the HttpResponseMessage, and its caller reads the content itself.

A test should pin down both encodings for each text method: a bare value, the same value as a JSON literal, and the same value with a trailing newline should all give identical results. It should also check that a literal with an escaped quote inside decodes to a real quote. The count should give 7 for a bare 7, a quoted "7" and 7 with a newline, and still throw FormatException for an empty body and for null. A quoted-but-malformed body should come back trimmed rather than throw.

@@ -3,8 +3,11 @@
  * its arguments as query values to Settings.API_URL, creates its own HttpClient on a
  * NativeMessageHandler, and attaches the caller's access token as a Bearer authorization header.
  * It then sends exactly one request. Read methods use GetStringAsync and mostly turn the body into
- * model objects with Json.NET, while a few return the body text or an int parsed from it. Write
- * and delete methods return the raw HttpResponseMessage so the caller decides what a status means.
+ * model objects with Json.NET, while a few return the body text or an int parsed from it. Those
+ * text answers are read in one shared way: surrounding whitespace is dropped and a body sent as a
+ * JSON string literal is unwrapped, so the caller gets the same value whether or not the server
+ * quoted it. Write and delete methods return the raw HttpResponseMessage so the caller decides what
+ * a status means.
  * The class has no fields, so calls share no state and nothing here imposes an order between them.
  */
 using ModernHttpClient;
@@ -15,6 +18,7 @@
 using Solmedex.Model.Views;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -370,9 +374,9 @@
           
             var content = await client.GetStringAsync(url);
 
-            // The body is returned as-is without JSON parsing. If the server sends a JSON string
-            // literal, its surrounding quotes stay in the returned text.
-            return content;
+            // The body goes through ReadTextAnswer, so a bare 1 and the JSON string literal "1"
+            // both come back as the text 1, without quotes or surrounding whitespace.
+            return ReadTextAnswer(content);
         }
 
         /// <summary>
@@ -649,8 +653,9 @@
         }
 
         /// <summary>
-        /// The condition comes back as raw text, not parsed JSON, in the same way as
-        /// GetExamStatusAsync.
+        /// The condition comes back as text rather than a model object, read in the same way as
+        /// GetExamStatusAsync: trimmed, and unwrapped when the server sends a JSON string literal,
+        /// which also decodes the escape sequences inside that literal.
         /// </summary>
         public async Task<string> SelectFreeExamConditionAsync(string freeExamdtlId, string accessToken)
         {
@@ -662,7 +667,7 @@
 
             var content = await client.GetStringAsync(url);
             
-            return content;
+            return ReadTextAnswer(content);
         }
 
         /// <summary>
@@ -910,9 +915,10 @@
 
             var content = await client.GetStringAsync(url);
             
-            // int.Parse uses the current culture and allows surrounding whitespace. A body of 7
-            // gives 7, while a JSON-quoted "7" or an empty body throws FormatException.
-            return int.Parse(content);
+            // The body is read like the other text answers and then parsed with the invariant
+            // culture, so 7, a JSON-quoted "7" and 7 followed by a line break all give 7 on any
+            // device. An empty body or a non-number such as null still throws FormatException.
+            return ReadCountAnswer(content);
         }
 
         /// <summary>
@@ -1089,7 +1095,8 @@
             return await client.DeleteAsync(url);
         }
         /// <summary>
-        /// This returns the server's answer as raw text. Unlike the delete and insert methods, a
+        /// This returns the server's answer as text, read like GetExamStatusAsync: trimmed and
+        /// unwrapped from a JSON string literal. Unlike the delete and insert methods, a
         /// non-success status throws from GetStringAsync here.
         /// </summary>
         public async Task<string> CanPayRegistrationAsync(string regId, string accessToken)
@@ -1100,7 +1107,9 @@
 
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-            return await client.GetStringAsync(url);
+            var content = await client.GetStringAsync(url);
+
+            return ReadTextAnswer(content);
         }
 
         /// <summary>
@@ -1160,9 +1169,52 @@
 
             var content = await client.GetStringAsync(url);
 
-            // The server address is returned as raw text. If it is sent as a JSON string literal,
-            // its quotes remain in the value.
-            return content;
+            // The server address is read like the other text answers. Quotes from a JSON string
+            // literal and a trailing line break would otherwise end up inside the address.
+            return ReadTextAnswer(content);
+        }
+
+        /// <summary>
+        /// Reads the body of an endpoint that answers with a single text value. Depending on how
+        /// the server action is written, the same value can arrive as plain text (1) or as a JSON
+        /// string literal ("1"), possibly with whitespace around it. Both forms give the same
+        /// result here.
+        /// </summary>
+        private static string ReadTextAnswer(string content)
+        {
+            // Whitespace around the value is never part of it, so it is dropped first. Text inside
+            // the value, such as spaces in a condition sentence, stays as it is.
+            var text = content.Trim();
+
+            // Only a body that both starts and ends with a double quote is treated as a JSON
+            // string literal. A lone quote character or unquoted text is returned as trimmed.
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                try
+                {
+                    // Json.NET removes the quotes and decodes escape sequences such as \" and \n,
+                    // so the caller gets the text the server meant.
+                    return JsonConvert.DeserializeObject<string>(text);
+                }
+                catch (JsonReaderException)
+                {
+                    // A body like "a"b" looks quoted but is not one valid literal. It is then
+                    // returned as trimmed text, which keeps what the server sent.
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a count answer: the body is read as text like ReadTextAnswer and then parsed as an
+        /// integer with the invariant culture, so the result does not depend on device settings.
+        /// An empty or non-numeric body throws FormatException, and a value outside the int range
+        /// throws OverflowException.
+        /// </summary>
+        private static int ReadCountAnswer(string content)
+        {
+            return int.Parse(ReadTextAnswer(content), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
     }
